Seal leakage for a section is worked out with a fixed number of passes, and the last value is handed out as the answer even when it is still climbing. Very leaky seals therefore give a leakage figure that depends on the pass count, with no warning. Callers should be able to tell whether the leakage settled and how far it still moved. The calculated quantities themselves must not change.

The seal leakage depends on the flow through the section, and that flow includes the leakage, so TotalSealLeakage repeats the calculation LeakageCalculationCount times, which is 15. Each pass starts by setting leakage back to 0.0, and that discards the figure from the pass before. Once the loop ends nothing is left to compare with, and LeakageQ simply takes the last value. The summary admits there is no convergence test.

For ordinary seals this is harmless. Take a sectionQ of 50 and a seal that leaks a tenth of the flow through it. The passes give 5, 5.5, 5.55 and so on, towards about 5.556, and by the fifteenth pass the movement is negligible. Now take a seal that leaks as much as the whole flow. The passes give 50, 100, 150, and the fifteenth gives 750, only because the loop stops there. Today both end as a plain LeakageQ, 5.556 and 750, and nothing separates a solution from a cut-off. With the new members the first reports LeakageHasSettled as true with a LeakageChange close to zero. The second reports false with a LeakageChange of 50, since the flow is then 800 and a thousandth of it is 0.8.

I considered stopping the loop early once the value is steady, or looping until it is. Stopping early would shift results slightly, and looping until steady never ends for the second seal. Throwing would break sections that calculate today. Reporting the state beside LeakageQ leaves every quantity and the pass count alone and lets the caller decide what to show. I measure the movement against the flow with leakage rather than against the leakage itself, so a section with no leakage compares 0 with a thousandth of its flow and counts as settled. A fixed absolute limit would mean different things for small and large sections.

The comparison is written so that a NaN, which a zero reference flow could probably produce, comes out as not settled. The flag also turns false for leakage that would converge but does so slowly: a seal leaking 0.7 of the flow still moves by about 0.24 on the last pass, against a limit of about 0.17. That is honest, because the figure is still off. When the leakage is user-defined there is no iteration, so that branch has to reset both values; otherwise a reused instance would carry the state of its previous run. The summary of TotalSealLeakage needs rewording too, as its remark about having no test would be only half true.

A test should pin down the two seals above, a section without seals, and a switch from an unsettled section to one with user-defined leakage on the same instance. It should also check that LeakageQ and LeakageCoefficient keep their present values in each case. Child sections are probably calculated on their own instances, so the flag should be read as speaking for one section only.

@@ -62,6 +62,25 @@
         /// Section leakage quantity
         /// </summary>
         public double LeakageQ { get; private set; }
+
+        /// <summary>
+        /// Largest LeakageChange, as a share of the section flow with leakage, that still counts
+        /// as settled
+        /// </summary>
+        public const double LeakageTolerance = 0.001;
+
+        /// <summary>
+        /// Difference in total seal leakage between the last two passes of the leakage
+        /// calculation, in the unit of LeakageQ. It is 0 when the leakage is user-defined.
+        /// </summary>
+        public double LeakageChange { get; private set; }
+
+        /// <summary>
+        /// False when the seal leakage was still moving after the last pass. LeakageQ and
+        /// LeakageCoefficient then depend on the number of passes. It covers this section only
+        /// and is true when the leakage is user-defined.
+        /// </summary>
+        public bool LeakageHasSettled { get; private set; } = true;
 
         /// <summary>
         /// Maximal air consumption on a mine section
@@ -349,6 +368,10 @@
                 // this call.
                 consumption.SetFactorQ(ExcelSeparationFactor.IdValue, consumption.MaxQ * LeakageCoefficient);
 
+                // Nothing is iterated here, so the state of an earlier run must not remain.
+                LeakageChange = 0.0;
+                LeakageHasSettled = true;
+
                 // While the coefficient is user-defined, SealLeakage returns null for every seal.
                 ClearSealLeakages();
             }
@@ -699,7 +722,8 @@
 
         /// <summary>
         /// Leakage depends on the flow through the section, and that flow includes the leakage, so
-        /// a fixed 15 passes are made with no convergence test.
+        /// a fixed 15 passes are made. They never stop early; LeakageHasSettled and LeakageChange
+        /// tell whether the last pass still moved the result.
         /// </summary>
         ExcelAirConsumption TotalSealLeakage(MineSection section, double sectionQ)
         {
@@ -712,10 +736,12 @@
 
             var leakageQ = sectionQ;
             double leakage = 0.0;
+            double previousLeakage = 0.0;
 
             // Loop through iterative calculation
             for (int i = 0; i < LeakageCalculationCount; i++) // Max iteration count is 15
             {
+                previousLeakage = leakage;
                 leakage = 0.0;
 
                 for (int j = 0; j < seals.Count; j++)
@@ -743,6 +769,10 @@
             }
 
             LeakageQ = leakage;
+
+            // A NaN fails the comparison and so counts as not settled.
+            LeakageChange = leakage - previousLeakage;
+            LeakageHasSettled = Math.Abs(LeakageChange) <= LeakageTolerance * Math.Abs(leakageQ);
 
             return result;
         }
